A quick export page built around a data source supplied by its owner never follows the page's visibility: showing or hiding the page does not change that source's notifications or dormant state. Only a page that creates its own source gets this. Owners should be able to turn visibility tracking on or off through a public TracksVisibility property, with both constructors behaving as they do today by default.

The page has two constructors, and they treat visibility differently. The parameterless one creates its own source, puts it in the dormant state and subscribes QuickExportPage_IsVisibleChanged to IsVisibleChanged. The one that takes a QuickExportDataSource does not subscribe, and its comment says visibility changes never toggle the supplied source's notifications or dormant state. So whether the source follows the page is decided by who created it. An owner who wants to supply a source and still have it go quiet with the page has to write that wiring again outside.

Subscribing in the second constructor unconditionally would be the shortest route, but it would change what existing owners get. QuickExportControl builds its page as new QuickExportPage(DataSource), and it probably manages that source's state itself, so a second party switching it could conflict. An extra constructor parameter would fix the choice at construction time. A TracksVisibility property that starts false suits this better: the parameterless constructor sets it to true in place of its direct subscription, and an owner can set it in an object initializer or change it later.

Because it can change later, timing matters. If tracking is turned on while the page is already on screen, the change event for that showing has passed, and the source would stay as it was until the next hide. The setter therefore runs the existing handler once when IsVisible is true, which keeps the switching logic in one place. The handler gets default event arguments, so it must not depend on them; as far as I know it works from the page's IsVisible. If the page is hidden at that moment, I leave the source alone until the page is first shown. That also keeps the parameterless constructor as it is, since a page under construction is not visible yet and only OnUIDormant runs there.

Setting the same value twice must not subscribe twice, so the setter returns early when nothing changes. Turning tracking off only unsubscribes. It does not force the source dormant, because at that point the owner is taking over and should find the source in the state it was in. The supplied-source constructor's comment says the toggling never happens, which stops being true, so it has to describe the default and how to opt in.

Take a page built with new QuickExportPage(source) and then shown: nothing reaches the source today, and nothing will while TracksVisibility is false. With the property set to true before showing, the same showing runs the handler once. Set to true after showing, it runs once immediately, and setting true again does nothing. A test should pin down those cases, plus that false stops later changes from reaching the source and that a parameterless page reports true. It is also worth checking that a source whose owner has already installed notifications tolerates the handler installing them again.

@@ -40,6 +40,40 @@
             set => DataContext = value;
         }
 
+        private bool m_tracksVisibility;
+
+        /// <summary>
+        /// Whether the page switches its DataSource between the visible and dormant states as it
+        /// shows and hides. Turning this off leaves the source in the state it is in.
+        /// </summary>
+        public bool TracksVisibility
+        {
+            get => m_tracksVisibility;
+            set
+            {
+                if (m_tracksVisibility == value)
+                {
+                    return;
+                }
+                m_tracksVisibility = value;
+
+                if (!value)
+                {
+                    IsVisibleChanged -= QuickExportPage_IsVisibleChanged;
+                    return;
+                }
+
+                IsVisibleChanged += QuickExportPage_IsVisibleChanged;
+
+                // A page already on screen has missed its change event, so the source is caught up
+                // now. A hidden page leaves the source alone until it is first shown.
+                if (IsVisible)
+                {
+                    QuickExportPage_IsVisibleChanged(this, default(DependencyPropertyChangedEventArgs));
+                }
+            }
+        }
+
         public QuickExportPage()
         {
             InitializeComponent();
@@ -49,12 +83,12 @@
             DataSource = new QuickExportDataSource((IEnumerable<string>)null);
             DataSource.OnUIDormant();
 
-            IsVisibleChanged += QuickExportPage_IsVisibleChanged;
+            TracksVisibility = true;
         }
 
         /// <summary>
-        /// This overload does not subscribe to IsVisibleChanged, so visibility changes never toggle
-        /// the supplied source's notifications or dormant state.
+        /// This overload leaves TracksVisibility off, so visibility changes do not toggle the
+        /// supplied source's notifications or dormant state unless the owner turns it on.
         /// </summary>
         public QuickExportPage(QuickExportDataSource dataSource)
         {
